Group rows sorted with GroupComparerClass come out in text order, so a group "10" is listed before group "9". Purely numeric group ids should sort by their value. Other text should keep its current textual order, and the sort must stay consistent when numeric and non-numeric ids are mixed.

The group comparer reads the GroupID string of the DrugsInfoList in each item's Tag. It decides with GroupID.CompareTo and an equality check, so the order is purely textual. Today "10" against "9" gives "10".CompareTo("9") below zero, so the comparer returns -1 and group 10 sorts before group 9. Group ids are probably numbered, so once there are ten or more groups the list shows 1, 10, 11, 2 and so on.

Parsing both ids as long or decimal is the obvious route, but a long id would overflow and the parse would have to be guarded. CommonClass.IsNumeric(str, false) in the same file already tells me whether a string is digits only. It rejects a dot and an empty string. Two digit-only strings can then be compared without parsing. I strip leading zeros, let the shorter one sort first, and if the lengths match I use string.CompareOrdinal. That gives "9" before "10" with no overflow risk.

Mixing rules needs care. If a numeric pair compared by value and any other pair compared as text, the order could become cyclic. "9" sorts before "10" by value, "10" before "5a" as text, and "5a" before "9" as text. Array sorting can misbehave on such a comparer. So I put digit-only ids ahead of every other id and keep the existing textual comparison among the rest. Digits usually sort before letters anyway, so mixed lists hardly change. When two numeric ids have the same value but different text, such as "09" and "9", or "0" and "00", which both trim to an empty string, they fall through to the old textual comparison. That keeps the result antisymmetric: "09" against "9" gives -1, and the reverse gives 1. A null GroupID on the first item still fails in CompareTo as it does now, unless the other id is digit-only. The header comment describing the comparer needs a short update.

Under the new lines, "10" against "9" gives 1 and "9" against "10" gives -1. "12" against "A" gives -1 and "A" against "12" gives 1, and two non-numeric ids behave exactly as before. A test should pin "9" before "10", numeric ids before text, "09" against "9" being nonzero and antisymmetric, and unchanged textual order for non-numeric ids.

@@ -3,7 +3,8 @@
  * ProgramBaseInfo, whose static fields are process-wide state that any caller can read or
  * overwrite. ComparerClass orders DrugsInfo entries by ascending location, and
  * DrugsInfoList.GetGroupString sorts with it. GroupComparerClass orders list view items by the
- * GroupID of the DrugsInfoList held in each item's Tag.
+ * GroupID of the DrugsInfoList held in each item's Tag: digit-only ids by value and ahead of any
+ * other id, which keeps its textual order.
  */
 using System;
 using System.Collections;
@@ -93,10 +94,27 @@
 		{
 			DrugsInfoList dilx = (x as ListViewItem).Tag as DrugsInfoList;
 			DrugsInfoList dily = (y as ListViewItem).Tag as DrugsInfoList;
-			// GroupID is a string, so the order is textual: "10" sorts before "9".
-			if(dilx.GroupID.CompareTo(dily.GroupID)>0)
+			string gx = dilx.GroupID;
+			string gy = dily.GroupID;
+			// Digit-only ids compare by value ("9" before "10") and sort ahead of other ids;
+			// equal values such as "09" and "9" and all other ids keep the textual order.
+			bool nx = CommonClass.IsNumeric(gx, false);
+			bool ny = CommonClass.IsNumeric(gy, false);
+			if(nx != ny)
+				return nx ? -1 : 1;
+			if(nx)
+			{
+				string tx = gx.TrimStart('0');
+				string ty = gy.TrimStart('0');
+				if(tx.Length != ty.Length)
+					return tx.Length < ty.Length ? -1 : 1;
+				int byValue = string.CompareOrdinal(tx, ty);
+				if(byValue != 0)
+					return byValue < 0 ? -1 : 1;
+			}
+			if(gx.CompareTo(gy)>0)
 				return 1;
-			else if(dilx.GroupID==dily.GroupID)
+			else if(gx==gy)
 				return 0;
 			else
 				return -1;
